The saved servers and mod settings can be lost for good. If the user data file cannot be read (a half-written save after a crash or power cut, a hand edit gone wrong, a locked file), the store quietly starts empty. The very next favourite toggle or connection then writes over the old file, and the damaged copy is gone with no chance of recovery. A save that is cut off halfway also leaves a truncated file, which starts the same chain on the next launch. A file that parses but holds null where a list or an entry belongs loads, but then fails on lookups later.

Saves should never leave a half-written file in place of a good one. An unreadable file should be kept beside the new one so it can be recovered. Null lists or entries should load as empty instead of breaking later.

The constructor reads the JSON file once. If anything goes wrong during the read or the deserialisation, the empty `catch { }` swallows it and `_data` keeps its initializer value, an empty `Data`. The comment above the constructor says this openly: an unreadable file starts empty. On its own that is a sensible fallback. What makes it dangerous is `Save`. It is a single `File.WriteAllText(_path, ...)` to the same path, and every mutating call runs it: `ToggleFavorite`, `RecordConnect`, `AddModFolder`, `RemoveModFolder` and `SetModEnabled`. So the first click after a failed load overwrites the file that could not be read. Whatever favourites, history and mod choices were in it are destroyed.

The same `Save` is also how the file gets damaged in the first place. `File.WriteAllText` opens the target with truncation and then writes. A crash, a killed process or a full disk between those two steps leaves an empty or half-written file. On the next launch the constructor cannot parse it, starts empty, and the first change wipes it. The two weaknesses feed each other, and the user never sees an error along the way.

Take a concrete case. The file holds the text `{ "Favorites": [ { "Addr"` and then stops, as a cut-off save would leave it. Today `JsonSerializer.Deserialize` throws a `JsonException`, the catch ignores it, and `Favorites`, `History`, `ModFolders` and `DisabledMods` are all empty. The user toggles one server as a favourite, and the file becomes a clean document with just that server and three empty lists. Nothing of the earlier content survives anywhere. With the new code the same load moves the broken file to the same path with `.bad` appended. The store still starts empty, so the application behaves as before. The toggle then creates a fresh file, and the `.bad` file still holds the original text for manual recovery.

For the write side I am going to write the JSON to a sibling file with `.tmp` appended and then move it over the real path with `File.Move(temp, _path, overwrite: true)`. On a single volume that replace happens as one step. The real file is therefore either the old complete version or the new complete version, never a truncated one. If the process dies during the write, only the temporary file is damaged, and the next save simply writes over it. That overload of `File.Move` exists since .NET Core 3.0. The file-scoped namespace and the collection expressions here mean the project is probably on a much newer runtime, so this needs no new import and stays in `System.IO`, which the file already uses. I considered `File.Replace` with a backup path. It fails when the destination does not exist yet, which is exactly the first-save case, so the move with overwrite is simpler and covers both.

For the read side I thought about refusing to save at all after a failed load. That would keep the damaged file intact, but the user's new favourites and history would then silently never persist, which is a worse experience. Moving the bad file aside keeps the existing "start empty" behaviour and removes the data loss. Only the most recent bad file is kept, so a second failure replaces the first `.bad`. That is acceptable because a healthy file written in between means the older one was already superseded. The move runs in its own try with an empty catch, in the same style as the load. If the file is locked so tightly that it cannot even be renamed, we are no worse off than today, and the constructor still must not throw.

There is a second way a file can be half-damaged. It can deserialise successfully but carry `null` for a whole list, such as `"History": null`, or a `null` element inside `Favorites`. The property initializers only apply when a property is missing, not when it is explicitly null. So today `_data.History` can be null, and the first `RecordConnect` throws on `RemoveAll`. A null element in `Favorites` makes `IsFavorite` throw on `s.Addr`, and the server list probably calls that for every row. I will give `Data` a small repair step that the constructor runs after loading. It replaces null lists with empty ones and drops null entries from each list. This repair always runs, including on the default instance, where it does nothing. This is part of the same job: what the constructor loads should never be a trap for the mutators that follow.

Nothing callers rely on changes. `Favorites`, `History`, `ModFolders`, `HistoryLimit`, the constructor signature and every public method keep their shape. The stored JSON format is untouched, because `Data` gains a method and no property, so the serializer writes the same four arrays. The test that reloads a store from a path and counts 50 history entries goes through the same read path and should be unaffected. The only visible side effects are two sibling files: the `.tmp` file briefly during a save and the `.bad` file after a failed load. The one comment that described the old behaviour needs to be rewritten. The constructor comment must mention the set-aside file, and the new `Save` gets a comment explaining why it goes through a temporary file.

Edge cases I am checking. When the data file does not exist yet, the constructor skips the load, the repair is a no-op, and the first save creates the temp file and moves it into place. A leftover `.tmp` from an earlier crashed save is simply overwritten by the next `WriteAllText`. When deserialisation returns null because the file contains the literal `null`, the existing `?? new Data()` still applies, so no set-aside happens. That is fine, since such a file holds no user data. If `Save` itself throws, for example because the folder next to the executable is not writable, it throws just as it does today. That behaviour is outside this change.

The tests should cover three things. First, write garbage to a temporary path, construct the store, call `ToggleFavorite`, and assert that the path with `.bad` appended still holds the garbage while the main file now parses with one favourite. Second, write a file with `"History": null` and a null element in `Favorites`, then assert that `IsFavorite` returns false and `RecordConnect` works without throwing. Third, after any save, assert that no `.tmp` file remains next to the data file.

@@ -17,7 +17,9 @@
     private readonly Data _data = new();
 
     /// <summary>
-    /// With no path given, the file lives next to the executable; an unreadable file starts empty.
+    /// With no path given, the file lives next to the executable. An unreadable file starts empty,
+    /// but it is first moved aside under a ".bad" suffix so the next save cannot overwrite what was
+    /// in it; lists or entries the file leaves null start out empty as well.
     /// </summary>
     public UserDataStore(string? path = null)
     {
@@ -25,8 +27,9 @@
         if (File.Exists(_path))
         {
             try { _data = JsonSerializer.Deserialize<Data>(File.ReadAllText(_path)) ?? new Data(); }
-            catch { }
+            catch { SetAside(); }
         }
+        _data.Repair();
     }
 
     public IReadOnlyList<MasterServer> Favorites => _data.Favorites;
@@ -85,7 +88,26 @@
     private static MasterServer Copy(MasterServer server) =>
         JsonSerializer.Deserialize<MasterServer>(JsonSerializer.Serialize(server))!;
 
-    private void Save() => File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOptions));
+    /// <summary>
+    /// Writes to a temporary file first and moves it over the old one, so a crash or a full disk
+    /// halfway through leaves the previous file whole instead of a truncated one.
+    /// </summary>
+    private void Save()
+    {
+        var temp = _path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(_data, JsonOptions));
+        File.Move(temp, _path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Keeps an unreadable file under a ".bad" name beside it, replacing an older one, so the
+    /// user's data can still be recovered by hand after the store starts over empty.
+    /// </summary>
+    private void SetAside()
+    {
+        try { File.Move(_path, _path + ".bad", overwrite: true); }
+        catch { }
+    }
 
     private sealed class Data
     {
@@ -93,5 +115,21 @@
         public List<MasterServer> History { get; set; } = [];
         public List<string> ModFolders { get; set; } = [];
         public List<string> DisabledMods { get; set; } = [];
+
+        /// <summary>
+        /// A damaged or hand-edited file may hold null where a list or an entry belongs; either
+        /// would otherwise fail later on every lookup or change.
+        /// </summary>
+        public void Repair()
+        {
+            Favorites ??= [];
+            History ??= [];
+            ModFolders ??= [];
+            DisabledMods ??= [];
+            Favorites.RemoveAll(s => s is null);
+            History.RemoveAll(s => s is null);
+            ModFolders.RemoveAll(p => p is null);
+            DisabledMods.RemoveAll(p => p is null);
+        }
     }
 }
